On/off settings only understand "true" and "false". An administrator who writes "0", "no" or "off" gets the setting's default instead, without any sign, so a switch that defaults to on stays on. Please accept yes/no, on/off and 1/0 as well, in any letter case, and say so in the class documentation. Missing or unrecognised values should still give the default.

GetBool hands the configured text to Boolean.TryParse and returns the default value whenever that fails. TryParse knows only the two words "true" and "false", so every other spelling is treated exactly like a missing setting. That is harmless for nonsense, but "0", "no" and "off" have an obvious meaning, and they are common in hand-edited configuration. The effect is worst when the written value is the opposite of the default: the administrator has stated a choice, and the program does the reverse without a word.

The conversion belongs in GetBool, because it is where the text becomes a bool, so every setting read through it gains the same spellings and the individual properties need no special handling. I keep Boolean.TryParse as the first step instead of replacing it with my own word table. Whatever it accepts today then gives the same result, including its tolerance of letter case and surrounding blanks. Only text it rejects goes on to a switch over the trimmed, lower-cased value. I use ToLowerInvariant so that the match does not depend on the server's culture, in keeping with the invariant culture that the neighbouring integer reader uses.

Take a setting whose default is true and whose configured text is "0". Under the present lines TryParse fails and the result is true; with the new ones the switch reaches the "0" case and returns false. With a default of false and the text " Yes ", the present result is false, while trimming and lower-casing now lead to true. The text "False" gives false both before and after, because TryParse settles it before the switch is reached.

A missing setting arrives as null when neither configuration source supplies a value, since GetBool passes null as the fallback to GetString. The null-conditional call keeps that null, and a switch on a null string goes to its default branch, so the default value is returned as now. Empty text, "2" and "maybe" end there too. I prefer that to throwing, because a typing error that is tolerated today should not begin to break whatever reads the setting. One consequence deserves attention: an installation that already contains "0" or "off" against a default of true will change behaviour after an upgrade. That is the purpose of the request, but it is worth a line in the release notes.

The class summary describes where values come from and how defaults apply, so it should also list the accepted spellings; otherwise nobody editing the configuration would learn of them. A test should pin down each of the six new words against the opposite default, one mixed-case value with blanks around it, "true" and "false" as before, and both a missing and an unrecognised value under each default.

@@ -9,6 +9,8 @@
     /// reads them: from the section applicationSettings/WelveRio.Properties.Settings of Web.config
     /// (a ClientSettingsSection), falling back to an appSettings key of the same name, then to the
     /// default value given here. Addresses default to 127.0.0.1.
+    /// On/off settings may be written as true/false, yes/no, on/off or 1/0, in any letter case;
+    /// any other text gives the default value.
     /// </summary>
     public sealed class Settings
     {
@@ -138,10 +140,31 @@
             return Int32.TryParse(GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads an on/off setting: true/false, yes/no, on/off or 1/0, ignoring letter case and
+        /// surrounding blanks. A missing or unrecognised value gives the default value.
+        /// </summary>
         private static bool GetBool(string name, bool defaultValue)
         {
+            var text = GetString(name, null);
             bool value;
-            return Boolean.TryParse(GetString(name, null), out value) ? value : defaultValue;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
     }
 }
